Every request runs two separate per-frame coroutines, one waiting for the request and one waiting for the deadline. Both poll the same state every frame for the whole life of the request. That doubles the per-frame polling and allocates an extra iterator for each send, and for each retry as well.

One watcher per request is wanted, with the same outcomes as today. A finished request should still win over a deadline in the same frame, and a timeout should still be handled in the frame where it passes.

Today Execute starts WaitForRequest and WaitForTimeout side by side. Each loops on the same condition: running, not timed out, request not done. WaitForTimeout also compares Time.realtimeSinceStartup with its deadline on each pass. The two coordinate through the running and didTimeOut fields so that only one of them calls HandleOutcome. The coordination works, but it costs two coroutine resumes per frame for every active service, and two iterator allocations per send. Retries go back through Execute, so they pay the same again. Games that keep several services in flight pay this on every frame.

I am folding the deadline check into WaitForRequest and dropping WaitForTimeout. The merged loop runs while running is true and the request is not done. Inside the loop it checks the deadline before yielding. When the deadline passes, it sets didTimeOut, clears running, hands the "Request timed out" Connection error to HandleOutcome, and ends with yield break. When the loop ends because the request finished, the existing tail runs as before: if still running and not timed out, it clears running and passes GetRequestError() to HandleOutcome.

I keep that didTimeOut check in the tail even though the timeout path never reaches it. It keeps the field meaningful and guards the single-outcome rule. A tighter polling interval or a WaitForSecondsRealtime-based timeout would change when outcomes fire, so I leave the per-frame yield alone.

Ordering needs care. In the old code WaitForTimeout tests isDone in its loop condition before it checks the deadline, so in a frame where the request is done and the deadline has also passed, the request outcome wins. In the merged loop, the isDone test sits in the loop condition ahead of the deadline test, so completion still wins. The old timeout loop did not yield once the deadline passed, so a timeout was handled in the same frame. The merged loop keeps that, because the deadline check comes before the yield. A timeout of zero still fails synchronously inside Execute, because StartCoroutine runs the first pass immediately. Cancel still stops the watcher silently, since clearing running ends the loop and the tail skips. The comments in Execute and on Cancel speak of two or both coroutines, so they must be reworded.

Take a timeout of 20 started at 5.0 s. If the response arrives at 7.5 s, the old code resumes two coroutines on every frame in between and then handles the data once. The new code resumes one coroutine per frame and handles the data once, with the same error or OnData result. If nothing arrives, both versions report "Request timed out" on the first frame at or after 25.0 s. A test should pin down four cases: a completed request calls OnData exactly once, an expired one calls OnFailed once with a Connection error, a request that completes in the deadline frame is treated as completed, and a cancelled one calls neither.

@@ -65,14 +65,13 @@
 		this.DecorateRequest(this.request);
 		this.request.Send();
 		
-		// Both coroutines watch the same request. Whichever clears running first handles the
-		// outcome, so HandleOutcome runs once per send.
+		// One coroutine watches both the request and its deadline, so HandleOutcome runs once per
+		// send.
 		StartCoroutine(WaitForRequest());
-		StartCoroutine(WaitForTimeout());
 	}
 
 	/// <summary>
-	/// Clearing running stops both coroutines without a callback. The request object itself is left
+	/// Clearing running stops the watching coroutine without a callback. The request object itself is left
 	/// as it is.
 	/// </summary>
 	public void Cancel() {
@@ -95,34 +94,26 @@
 		}
 	}
 	
-	private IEnumerator WaitForTimeout() {
+	private IEnumerator WaitForRequest() {
 		// Real time ignores Time.timeScale. With timeout 20 started at 5.0 s, the request expires
 		// at 25.0 s.
 		float timeoutTime = Time.realtimeSinceStartup + this.timeout;
 
-		while (this.running && !didTimeOut && !request.isDone) {
-			this.didTimeOut = Time.realtimeSinceStartup >= timeoutTime;
-			
-			// The loop does not yield once the deadline passes, so the timeout is handled in the
-			// same frame.
-			if (!this.didTimeOut) {
-				yield return null;
+		// isDone is tested before the deadline, so a request finishing in the deadline frame wins.
+		while (this.running && !request.isDone) {
+			// The deadline is checked before yielding, so the timeout is handled in the same frame.
+			if (Time.realtimeSinceStartup >= timeoutTime) {
+				this.didTimeOut = true;
+				this.running = false;
+				VSError timeoutError = new VSError(VSError.ErrorType.Connection, "Request timed out");
+				HandleOutcome(timeoutError);
+				yield break;
 			}
-		}
-		
-		if (this.didTimeOut) {
-			this.running = false;
-			VSError error = new VSError(VSError.ErrorType.Connection, "Request timed out");
-			HandleOutcome(error);
-		}
-	}
-
-	private IEnumerator WaitForRequest() {
-		while (this.running && !didTimeOut && !request.isDone) {
+
 			yield return null;
 		}
 		
-		// Skips when Cancel cleared running or the timeout coroutine already handled the outcome.
+		// Skips when Cancel cleared running or the timeout already handled the outcome.
 		if (this.running && !this.didTimeOut) {
 			this.running = false;
 			VSError error = GetRequestError();
